ACTGetRandomFarPoint and ACTGetNobeInfo build a running sum one step at a time, so a call takes longer as cbSyncNewbieAchieveToSvr or FFAddSpeakerArray grows. Both are public int settings with no upper limit, and a large value makes a single call stall. The time for this step should not depend on the count. Every resulting value must stay as it is today, including for zero, negative and overflowing inputs.

Both methods do the same thing with different properties. A counter goes up by one on each pass and its new value is added to a total, as many times as the count property says. The loop writes only the counter and the total, never the count, so the outcome is fixed before the first pass. Even so, each pass does two additions through properties. The count is a plain int that any caller can set, so the work can reach about two billion passes for a result that two short formulas give directly. The program holds an instance of this class in a static field, so a large count probably lives on from one call to the next.

The values added are start + 1 up to start + count. Their sum is count times start plus count times (count + 1) over two, and the counter ends at start + count. I put the sum in one small private helper because both methods need the same arithmetic, and the overflow handling is easy to get subtly wrong in two copies. Capturing the properties in locals and keeping the loop would make each pass cheaper, but the time would still grow with the count.

Overflow needs the most care. Halving a product that has already wrapped in int gives a wrong answer, so the helper works in long. The largest magnitudes there are about 2^62 for the first term and 2^61 for the second, so nothing is lost before the final cast. Cutting the exact sum down to 32 bits gives what the wrapping int additions give today. With a start of 2147483647 and a count of 1, the counter wraps to -2147483648 and that value is added; the helper gets 2147483648 and casts it to the same -2147483648. This assumes the project builds with the default unchecked arithmetic, which still has to be confirmed, because a checked build throws from the loop on overflow.

A zero or negative count runs no passes today, so the formula has to sit behind a test for a count above zero. Without it, a count of -3 would move the counter backwards. The order inside that branch matters too: the total has to be raised before the counter advances, since the sum depends on the starting value.

For ordinary input, a count of 3 with the counter at 0 adds 1, 2 and 3 now, which is 6, and leaves the counter at 3; the formula gives 0 + 6 and the same counter. A count of 2 with the counter at 5 adds 6 + 7 = 13 now, and the formula gives 10 + 3. A test should pin both cases for the total and the counter, along with counts of 0 and -3, a negative start, the wrapping case above, and a count large enough that a return to stepping would be noticed.

@@ -64,10 +64,11 @@
             // Adds 1, 2, 3, … to ACTOnInviteErrCodeNtf. With cbSyncNewbieAchieveToSvr = 3 and
             // actOnRequestCreatePrepareGuild starting at 0, the total added is 6 and
             // actOnRequestCreatePrepareGuild ends at 3.
-            for (int i = 0; i < cbSyncNewbieAchieveToSvr; i++)
-            {
-                actOnRequestCreatePrepareGuild += 1;
-                ACTOnInviteErrCodeNtf += actOnRequestCreatePrepareGuild;
+            if (cbSyncNewbieAchieveToSvr > 0)
+            {
+                // The sum depends on the starting value, so it is taken before that value moves on.
+                ACTOnInviteErrCodeNtf += SumOfFollowing(actOnRequestCreatePrepareGuild, cbSyncNewbieAchieveToSvr);
+                actOnRequestCreatePrepareGuild += cbSyncNewbieAchieveToSvr;
             }
             if (m_pmaxes)
             {
@@ -81,14 +82,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns (start + 1) + (start + 2) + … + (start + count) for a positive count. The sum is
+        /// exact in long, and the cast keeps its low 32 bits, which is what repeated unchecked int
+        /// additions give.
+        /// </summary>
+        private static int SumOfFollowing(int start, int count)
+        {
+            long sum = (long)count * start + count * (count + 1L) / 2;
+            return unchecked((int)sum);
+        }
+
         public void ACTGetNobeInfo()
         {
             // Same running-sum pattern: FFAddSpeakerArray = 2 with FFOnRouletteBuyOneConfirm
             // starting at 5 adds 6 + 7 = 13 to funcRemoveMotionControler.
-            for (int i = 0; i < FFAddSpeakerArray; i++)
-            {
-                FFOnRouletteBuyOneConfirm += 1;
-                funcRemoveMotionControler += FFOnRouletteBuyOneConfirm;
+            if (FFAddSpeakerArray > 0)
+            {
+                funcRemoveMotionControler += SumOfFollowing(FFOnRouletteBuyOneConfirm, FFAddSpeakerArray);
+                FFOnRouletteBuyOneConfirm += FFAddSpeakerArray;
             }
             if (m_pmaxes || m_pmaxes)
             {
